On the upcoming-appointments page, the empty-state icon and the pull-to-refresh spinner use default colors. They ignore the app's blue accent and do not adapt to dark mode, while the rest of the page does. Both should follow the same light and dark blue.

The page already has a small helper, ThemeBinding. It feeds a light and a dark value plus a target object and property to an AppThemeBindingExtension and returns the resulting binding. The background of the content stack and the LabelService style's text color both use it, the latter with appResources["blue10L"] and appResources["blue10D"]. The empty-state icon is built inline as an anonymous Label with Text, FontSize, FontFamily, options and margin, but no TextColor. The RefreshView gets its Command and IsRefreshing bindings but no RefreshColor. Both fall back to whatever the platform or implicit styles give them, so they neither match the accent nor switch with the theme.

I want to reuse ThemeBinding with the same two blue resources. Since the helper needs the target object, the icon can no longer stay an anonymous object inside Children.Add. It becomes a local, emptyIcon, which gets the binding and is then added. I also considered giving the icon the page's LabelService style. That covers only Labels, though, not the RefreshView. It would also tie a decorative glyph to a style whose name suggests it serves the list items. A direct theme binding on each target is clearer and matches how the content background is done. For the spinner, RefreshView.RefreshColorProperty is a bindable property, so the same SetBinding pattern applies.

The resource keys are already read a few lines earlier when the LabelService style is built, so looking them up again cannot introduce a missing-key failure that does not already exist. Nothing else changes: the icon keeps its glyph, font, size, alignment and margin, and the refresh bindings stay as they are.

Under the present lines, in dark mode the icon's TextColor is the default, and the spinner shows the platform color. Under the new lines, in light mode the icon's TextColor and the spinner's RefreshColor both resolve to appResources["blue10L"]. In dark mode both resolve to appResources["blue10D"], and they switch when the app theme changes at runtime. A test should pin this down by toggling the requested theme and checking both properties.

@@ -87,14 +87,16 @@
 			var emptyState = new StackLayout { HorizontalOptions = LayoutOptions.Center, Orientation = StackOrientation.Vertical };
 			emptyState.SetBinding(VisualElement.IsVisibleProperty, "NoHayCitas");
 			emptyState.Margin = new Thickness(0, 40, 0, 0);
-			emptyState.Children.Add(new Label
+			var emptyIcon = new Label
 			{
 				Text = "\uF075",
 				FontSize = 48,
 				FontFamily = "FaLight-300",
 				HorizontalOptions = LayoutOptions.Center,
 				Margin = new Thickness(30, 0, 30, 0)
-			});
+			};
+			emptyIcon.SetBinding(Label.TextColorProperty, ThemeBinding(emptyIcon, Label.TextColorProperty, appResources["blue10L"], appResources["blue10D"]));
+			emptyState.Children.Add(emptyIcon);
 			var emptyText = new Label { Text = AppResources.CitasVI };
 			emptyText.SetDynamicResource(VisualElement.StyleProperty, "SubtitleStyleSCS");
 			emptyState.Children.Add(emptyText);
@@ -103,6 +105,7 @@
 			var refreshView = new RefreshView();
 			refreshView.SetBinding(RefreshView.CommandProperty, "GetCitasCommand");
 			refreshView.SetBinding(RefreshView.IsRefreshingProperty, "PullIsRefreshing");
+			refreshView.SetBinding(RefreshView.RefreshColorProperty, ThemeBinding(refreshView, RefreshView.RefreshColorProperty, appResources["blue10L"], appResources["blue10D"]));
 
 			CollectionList = new CollectionView();
 			CollectionList.SetBinding(ItemsView.ItemsSourceProperty, "CitasItems");
